When the category picker for a stock-taking by category is opened again, every box comes up unticked, even though the request already holds the categories chosen last time. The user has to find and re-tick all of them. Pressing Enter without doing so only shows the "empty" tip, and there is no sign of what is currently targeted. The page should open with the categories the request already targets ticked, but only when the request is a by-category one. Cancel and Esc should keep leaving the request as it is.

On Loaded, the view calls GetData. GetData clears StackCatalog, fetches the category tree from ParentId 0, and AddCategories builds one CheckBox per category with its id in Tag. Every box is created with IsChecked left at its default, so the list always starts blank. Enter turns the ticked boxes into the request. It sets Mode to 20 with the comment 根据分类添加, writes Target as the ticked ids joined with commas, navigates to PayNullView and raises the names through ErpEventCenter.SetSortAddCaseUpdated.

The state from a previous visit is therefore not lost. It sits in Api.SortService.RequestStockTakingDetailModel, which the header calls shared. The page just never reads it back. SortAddView reaches this page through NavService.NavigateToPage<SortCatalogSetView>(), and the view is probably rebuilt or at least reloaded on each visit. Either way GetData runs again and rebuilds the boxes unticked. Suppose the user ticked 3 and 7, went back, and then wants to add one more category. Today they come back to an empty list and must re-tick 3 and 7 by hand. If they press Enter right away, chosen.Count is 0 and they get NoticeDatas.TipDirEmpty, even though the request still targets "3,7".

The fix is to read the request once at the start of GetData and turn its Target into a set of ids. AddCategories then sets IsChecked on each box whose id is in that set. Enter needs no change in what it does. Re-ticked boxes are ordinary ticked boxes, so the id list and the names come out in tree order as before.

The one guard that matters is the mode. Target is a plain string, and other ways of adding to a stock-taking probably put other things in it. Reading such a Target as category ids could tick unrelated categories whose ids happen to match. I only restore when Mode equals the by-category value. The literal 20 now appears in two places, the check and the assignment in Enter, so I give it one private const. Its comment says what the value means and what Target holds in that mode, and the 根据分类添加 note moves into that comment. Assigning the const to Mode behaves exactly as the literal did, since it is the same constant value.

For matching, Enter builds Target with string.Join over c.Tag, which calls ToString on each boxed id. So the natural key is category.Id.ToString() compared against the split Target entries. I split on commas with StringSplitOptions.RemoveEmptyEntries and trim each piece. A hand-edited or oddly joined value such as "3, 7" or a trailing comma then still matches, and this cannot go wrong for values Enter itself wrote. StringSplitOptions needs using System, which the file does not have yet, so I add it. A HashSet<string> keeps the lookup per box cheap. System.Collections.Generic is already imported.

I also considered keeping the last ticked ids in a field on the view instead of reading the request. That would survive only as long as the instance does. It would also drift from the request when something else changes the request, for example SortAddView switching to another mode. The request is what will actually be sent, so it is the right source. I also thought about ticking children when a parent is ticked. That is a separate behaviour change to what Target contains, and the Enter comment says each box stands for itself, so I leave that alone.

The set is passed down AddCategories as a parameter rather than stored in a field. That keeps the recursion self-contained, and a later GetData cannot see a stale set. AddCategories is private, so widening its signature affects only GetData and its own recursive call. The depth-first order and the 30-pixel-per-level margin stay as they are.

Edge cases. If the request is by category but a previously chosen category no longer exists in the tree, its id simply matches no box. Pressing Enter then writes Target without it. For Target "3,7" with 7 gone, only box 3 is ticked and Enter gives "3". I think that is right: the request should not keep targeting a category the user can no longer see. If Target is empty or null in mode 20, the set is empty and the page behaves as today. If the tree call fails, nothing is added at all, and the restored set is simply unused.

Cancel and Esc still only navigate to PayNullView. They do not touch the request, so a user who opens the page, changes a few ticks and cancels sees the original choice again next time. That matches the request, which still holds the original Target. The header comment gets a sentence saying this, and the GetData summary says that categories the request already targets are ticked again.

Worked examples. Request Mode 20 with Target "3,7". Today the page opens with no box ticked. With the change, the boxes tagged 3 and 7 open ticked, and pressing Enter straight away writes Mode 20 and Target "3,7" again and raises the same two names. Request with some other Mode and Target "3,7". Today and afterwards alike, nothing is ticked, because the mode check returns an empty set.

For tests, I would pin down three things. A by-category request with "3,7" ticks exactly those two boxes. A request in another mode with the same Target ticks none. An id in Target that is missing from the tree is dropped when Enter is pressed without changes. A test that Cancel leaves Mode and Target untouched after the page has restored them would also guard against someone later writing back on load.

Nothing outside this view has to change. SortAddView still navigates here the same way, and the event still carries names joined with commas in tree order. The request fields are written only when the user presses Enter, exactly as before.

@@ -2,10 +2,13 @@
  * Fills a page with check boxes for the store's product category tree and turns the checked ones
  * into the stock-taking request's category target. On Loaded, GetData clears the stack and asks
  * for the tree from the top level (ParentId 0). AddCategories then walks the tree depth-first, so
- * each box sits right under its parent. Enter needs at least one checked box; it writes Mode and
- * Target into the shared Api.SortService.RequestStockTakingDetailModel, closes the page and raises
- * the names. Esc and Cancel close the page without touching the request.
+ * each box sits right under its parent. If the request is already a stock-taking by category, the
+ * categories in its Target are ticked again, so coming back keeps the earlier choice. Enter needs
+ * at least one checked box; it writes Mode and Target into the shared
+ * Api.SortService.RequestStockTakingDetailModel, closes the page and raises the names. Esc and
+ * Cancel close the page without touching the request, so the earlier choice shows again next time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,12 @@
         /// the page.
         /// </summary>
         private bool IsAlive { get; set; }
+
+        /// <summary>
+        /// 20：根据分类添加. The request's Mode for a stock-taking by category; Target then holds the
+        /// chosen category ids joined by commas.
+        /// </summary>
+        private const int ModeByCategory = 20;
 
         public SortCatalogSetView()
         {
@@ -58,27 +67,47 @@
 
         /// <summary>
         /// The stack is cleared first so that loading again does not add a second set of boxes. If
-        /// the call fails, the list stays empty and the service's message is shown.
+        /// the call fails, the list stays empty and the service's message is shown. Categories the
+        /// request already targets are ticked again.
         /// </summary>
         private void GetData()
         {
             StackCatalog.Children.Clear();
+            var previous = GetPreviousTargets();
             var result = Api.ProductCategoryService.GetProductCategoryTree(new GetProductCategoryTreeRequestModel
             {
                 ParentId = 0,
                 StoreId = Api.LoginService.CurrentLoginUserInfo.Store.Id,
             });
             if (result.Successed)
-                AddCategories(result.Data, 0);
+                AddCategories(result.Data, 0, previous);
             else
                 MessageCenter.ShowCautionMessage(result.Message);
         }
 
         /// <summary>
-        /// One check box a category, its sub-categories indented below it.
+        /// The ids of the categories chosen last time, as text, the way Enter writes them. Empty
+        /// when the request is not by category, so a Target of another mode is never read as ids.
         /// </summary>
-        private void AddCategories(List<GetProductCategoryTreeResponseModel> categories, int depth)
+        private static HashSet<string> GetPreviousTargets()
         {
+            var request = Api.SortService.RequestStockTakingDetailModel;
+            var targets = new HashSet<string>();
+            if (request.Mode != ModeByCategory || string.IsNullOrEmpty(request.Target))
+                return targets;
+            foreach (var id in request.Target.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                targets.Add(id.Trim());
+            return targets;
+        }
+
+        /// <summary>
+        /// One check box a category, its sub-categories indented below it. A box starts ticked
+        /// when its id is in previous.
+        /// </summary>
+        private void AddCategories(List<GetProductCategoryTreeResponseModel> categories, int depth, HashSet<string> previous)
+        {
+            // An id in previous that no longer matches any category ticks nothing and is dropped
+            // on the next Enter.
             // A null Children list counts as no sub-categories, which ends the recursion. For
             // example, a grandchild is added at depth 2 and gets a 60-pixel left margin.
             foreach (var category in categories ?? new List<GetProductCategoryTreeResponseModel>())
@@ -88,8 +117,9 @@
                     Content = category.CategoryName,
                     Tag = category.Id,
                     Margin = new Thickness(depth * 30, 5, 0, 5),
+                    IsChecked = previous.Contains(category.Id.ToString()),
                 });
-                AddCategories(category.Children, depth + 1);
+                AddCategories(category.Children, depth + 1, previous);
             }
         }
 
@@ -103,7 +133,7 @@
                 MessageCenter.ShowMessage(NoticeDatas.TipDirEmpty);
                 return;
             }
-            Api.SortService.RequestStockTakingDetailModel.Mode = 20;  //20：根据分类添加
+            Api.SortService.RequestStockTakingDetailModel.Mode = ModeByCategory;
             // Ids are joined in list order, which is tree order, and the names on the event follow
             // the same order. For example, ticked boxes tagged 3 and 7 give "3,7".
             Api.SortService.RequestStockTakingDetailModel.Target = string.Join(",", chosen.Select(c => c.Tag));
